When a cover page template is of a type we cannot merge (anything other than HTML, XML, DOCX or PDF), merging it writes a debug line and carries on. No file appears at the output location and the caller is told nothing, so a message can go ahead without its cover page. Callers should be able to choose, per merge, what happens to such a template: leave it out as today, deliver it unmerged to the place the merged file would have gone, or have the merge refused with an error. Calls that make no choice must behave exactly as they do now.

Both MergeCoverPage overloads split their work by dataParser.FileMergerType. HTML and XML are treated as text, DOCX and PDF as bytes, and whatever is left falls into a final else whose only statement is a debug line saying the file extension is not supported. The comment above the first branch says as much: any other type produces no file and raises no error.

The trouble is that this outcome looks the same as success from outside. The methods return void and the unsupported branch does not throw, so a caller that has just asked for a cover page cannot tell a written file from a skipped one. The only trace is at debug level, which a production log configuration probably filters out.

Take the message overload with folder C:\out, transaction 77, index 2, an extension of ".txt" and a merger type outside the four supported ones. The present lines compute C:\out\77_2.txt as outputPath, pass over both merge branches, log the debug line and return. The name has been worked out, but nothing is ever stored under it, and whatever step expects that file next has to discover the gap for itself.

There is no single right answer to replace this with. A fixed text page with nothing to fill in is perfectly usable as it stands, so delivering it unmerged is reasonable. For a page that must carry merged fields, sending the raw template would be worse than stopping. And some flows may be content to go without a cover page. That is a decision for the caller, so I want it to be an argument and not a new fixed rule inside the helper.

Three outcomes do not fit a bool well. A flag such as copyUnsupported would cover leaving out and delivering, but refusing would need a second flag, and the two could then contradict each other. A small enum, UnsupportedCoverPageAction, with Skip, CopyTemplate and Fail names each outcome at the call and allows exactly one of them. It sits beside DocHelper as an internal type, which matches the reach of the class itself.

I also consider returning a bool that says whether a file was written. It would be compatible with statement calls, but every caller would have to remember to look at it, and one that wants the template delivered would still have to open both locations and copy the file on its own. The merge already holds both managers and both paths at that point, so it is the natural place to act.

The choice becomes a trailing optional parameter on both overloads, defaulting to Skip. The message flow calls one overload with a transaction id and sequence number and the other with a cover path, in both cases as plain statements ending in the connection string, so those calls keep compiling and keep today's result. The overloads stay distinguishable too, since their second parameters are different document types. For Skip I keep the debug text word for word, so anyone searching logs for it still finds it.

The two else branches need the same three-way decision, and writing it twice would invite them to drift apart. I put it in one private method, HandleUnsupportedCoverPage, which takes the two managers, the template path, the output path and the action. The differences between the overloads are then only in the arguments: the message overload passes doc.AttachSourcePath and the generated outputPath, while the document overload passes inputPath.FilePath and outputPath.FilePath.

For the copy itself I read the template with GetFileInfo and write FileBytes with DropFile, not with ReadToEnd and WriteFile. The text route decodes the content and writes it back as UTF-8, which could change the bytes of a file whose type we by definition do not understand. Going through bytes means the delivered file is the template as stored. A failed read throws the store manager's Error text and a failed drop throws the output manager's, each after an error log line, which is the pattern the merge branches use.

With CopyTemplate, the example above ends with the template's bytes at C:\out\77_2.txt, the same name a merged file would have had. With Fail it throws an exception whose message gives the merger type and the template path, and nothing is written. With Skip, or with no argument at all, it logs the debug line and returns as it does now.

The output name deserves a word. In the message overload outputPath already carries the ".enc" suffix when the extended path is flagged as encrypted, because it is computed before the branches are reached. A copied template takes that name unchanged, so a consumer looking for the generated file finds it where it would look for a merged one. The copy does not invent its own naming.

The action matters only once the type has turned out to be unsupported. An HTML or DOCX template never reaches the helper, so asking for Fail does not make a supported merge stricter, and asking for CopyTemplate never bypasses a merge that could have been done. A value outside the enum falls into the default case and is treated as Skip, which is the most conservative reading. One thing still has to be checked outside these methods: whether the code that builds the DataParser already rejects unknown types, in which case a caller wanting the copy has to let such a parser through.

Two comments stop being true and have to follow. The one above the type branches says that other types only write a debug line, and the description at the top of the file says that the overloads run the template through a DataParser without mentioning the exception. I also document the new parameter on both overloads, including that supported types ignore it.

Tests should pin the default first: an unsupported type with no action given throws nothing and leaves no file at the output path. With CopyTemplate the output bytes should equal the template bytes, ideally using content that is not valid UTF-8 so that a slip into the text route would show. With Fail, the exception message should contain the type and the template path and the output should stay absent. Each case belongs on both overloads, because they supply their paths differently, and one supported HTML merge with Fail passed should still write its merged file.

@@ -5,8 +5,10 @@
  * first and throw its ErrorInfo when it is invalid. They then throw the FileManager's Error text
  * when an operation returns false. The two MergeCoverPage overloads read a template from the
  * document store, run it through a DataParser as text or as bytes depending on its FileMergerType,
- * and write the result through a second FileManager bound to the output location. The class holds
- * no state beyond a logger and a constant key used by the path encryption pair.
+ * and write the result through a second FileManager bound to the output location. A template whose
+ * type cannot be merged is skipped, copied unmerged or refused, as the caller's
+ * UnsupportedCoverPageAction says. The class holds no state beyond a logger and a constant key used
+ * by the path encryption pair.
  */
 using BRIRONIX.BL.IF.Data;
 using BRIRONIX.BL.UT.Enums;
@@ -21,6 +23,29 @@
 
 namespace BRIRONIX.BP
 {
+    /// <summary>
+    /// What DocHelper.MergeCoverPage does with a template whose FileMergerType is none of
+    /// HTML, XML, DOCX and PDF.
+    /// </summary>
+    internal enum UnsupportedCoverPageAction
+    {
+        /// <summary>
+        /// Write a debug line and produce no file. This is the default.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Deliver the template unmerged, byte for byte, under the name the merged file would
+        /// have had.
+        /// </summary>
+        CopyTemplate = 1,
+
+        /// <summary>
+        /// Produce no file and throw an exception naming the type and the template.
+        /// </summary>
+        Fail = 2
+    }
+
     internal class DocHelper
     {
         /// <summary>
@@ -148,7 +173,11 @@
         /// Text: HTML, XML
         /// Binary: DOCX, PDF
         /// </summary>
-        public static void MergeCoverPage(DataParser dataParser, BRIRONIX.Entity.Msg.MessageDoc doc, int index, long xsactID, DbConnectionString connStr)
+        /// <param name="unsupportedAction">
+        /// Decides what happens to a template of any other type; ignored for the types above.
+        /// </param>
+        public static void MergeCoverPage(DataParser dataParser, BRIRONIX.Entity.Msg.MessageDoc doc, int index, long xsactID, DbConnectionString connStr,
+            UnsupportedCoverPageAction unsupportedAction = UnsupportedCoverPageAction.Skip)
         {
             log.DebugFormat("[MergeCoverPage]TransactID: {0} | {1} | {2}", xsactID, index, doc.InputPath);
             /*********************
@@ -176,8 +205,9 @@
                 // \\srv\out\5012_3.pdf.enc.
                 var outputPath = GetPath(parser.FilePath, xsactID, index, parser.IsEncrypted ? string.Format("{0}.enc", doc.FileExt) : doc.FileExt);
                 // HTML and XML templates are handled as strings and written as UTF-8; DOCX and PDF
-                // go through the byte overload of Parse; any other type only writes a debug line,
-                // produces no file and raises no error.
+                // go through the byte overload of Parse; any other type is left to
+                // HandleUnsupportedCoverPage, which by default only writes a debug line, produces
+                // no file and raises no error.
                 if (dataParser.FileMergerType == FileMergeType.HTML || dataParser.FileMergerType == FileMergeType.XML)
                 {
                     string content = string.Empty;
@@ -222,9 +252,55 @@
                 }
                 else
                 {
+                    HandleUnsupportedCoverPage(dataParser, storageMgr, doc.AttachSourcePath, fileManager, outputPath, unsupportedAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the caller's choice to a template that cannot be merged. Both MergeCoverPage
+        /// overloads end here, each with its own template path and output path.
+        /// </summary>
+        private static void HandleUnsupportedCoverPage(DataParser dataParser, FileManager storageMgr, string templatePath,
+            FileManager fileManager, string outputPath, UnsupportedCoverPageAction action)
+        {
+            switch (action)
+            {
+                case UnsupportedCoverPageAction.CopyTemplate:
+                    CopyCoverPage(storageMgr, templatePath, fileManager, outputPath);
+                    break;
+
+                case UnsupportedCoverPageAction.Fail:
+                    var error = string.Format("Cover page type {0} is not supported for merging: {1}", dataParser.FileMergerType, templatePath);
+                    log.ErrorFormat("[MergeCoverPage]{0}", error);
+                    throw new Exception(error);
+
+                default:
                     log.Debug("[MergeCoverPage]File extension not supported!");
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a template to the output location without merging it. The content is handled as
+        /// bytes, so no text encoding is applied to a file of unknown type.
+        /// </summary>
+        private static void CopyCoverPage(FileManager storageMgr, string templatePath, FileManager fileManager, string outputPath)
+        {
+            FileMetaInfo info = new FileMetaInfo();
+            if (!storageMgr.GetFileInfo(templatePath, out info))
+            {
+                log.ErrorFormat("[MergeCoverPage: Copy]Read file error: {0}", storageMgr.Error);
+                throw new Exception(storageMgr.Error);
+            }
+
+            if (!fileManager.DropFile(outputPath, info.FileBytes))
+            {
+                log.ErrorFormat("[MergeCoverPage: Copy]Drop file error: {0}", fileManager.Error);
+                throw new Exception(fileManager.Error);
+            }
+
+            log.DebugFormat("[MergeCoverPage: Copy]Template delivered unmerged: {0}", outputPath);
         }
 
         /// <summary>
@@ -244,7 +320,11 @@
         /// Text: HTML, XML
         /// Binary: DOCX, PDF
         /// </summary>
-        public static void MergeCoverPage(DataParser dataParser, BRIRONIX.Entity.Doc.Document doc, string uploadPath, DbConnectionString connStr)
+        /// <param name="unsupportedAction">
+        /// Decides what happens to a template of any other type; ignored for the types above.
+        /// </param>
+        public static void MergeCoverPage(DataParser dataParser, BRIRONIX.Entity.Doc.Document doc, string uploadPath, DbConnectionString connStr,
+            UnsupportedCoverPageAction unsupportedAction = UnsupportedCoverPageAction.Skip)
         {
             /*********************
              * Prepare File Path
@@ -308,7 +388,7 @@
                     }
                     else
                     {
-                        log.Debug("[MergeCoverPage]File extension not supported!");
+                        HandleUnsupportedCoverPage(dataParser, storageMgr, inputPath.FilePath, fileManager, outputPath.FilePath, unsupportedAction);
                     }
                 }
             }
